Selling an item always pays half its price, even when the item has limited uses and most of them are spent. A consumable with one use left sells for as much as a fresh one, so buying, using and reselling is free money. A partly used item with limited uses should sell only for the share of its uses that remain. Items with unlimited uses should sell as they do today.

Today `getSell` ignores its argument and returns `price / 2` for every item. The item already tracks its uses: `maxuse` is the number of uses, with -1 meaning unlimited, and `usenum` is what is left. `init` sets `usenum` to `maxuse`, and `setUseNum` lowers it as the item is used. So the information needed to price a worn-down consumable is already in the object, and the sell price simply never looks at it. Clones are made by a JSON round trip, which probably carries `usenum` along, so bag copies keep their remaining uses.

I keep the rule of half the price and scale that half by `usenum / maxuse`. This is a proportional reduction. A flat penalty for any used item would not reflect how much is left, and denying sale of used items outright would be harsher than the task asks. The scaling goes into a small private helper next to `getModifyLevel`, the other place where the item turns its state into a number. That keeps `getSell` a one-liner in the same style as the other getters. I leave `getPrice` alone because it is the buy price, and a shop should keep charging full price for a fresh item.

The helper leaves the value unchanged whenever the ratio does not apply. That covers `maxuse <= 0` (unlimited, or a zero that would divide by zero), a negative `usenum`, and `usenum >= maxuse` (a full or overfull item). Only a strictly partial item is scaled. The multiplication goes through `long` so that a large price times a use count cannot overflow before the division. Integer division rounds down, so an almost empty cheap item can sell for 0. An item with `usenum` 0 sells for 0. That seems right for something that is spent, though whether a spent item still sits in the bag depends on the using code.

Take price 100, `maxuse` 5 and `usenum` 2. Today the item sells for 50. With the new rule it sells for 50 * 2 / 5 = 20. With `usenum` 5 it still sells for 50. With price 100 and `maxuse` -1, the item sells for 50 both before and after, whatever `usenum` holds. With price 3, `maxuse` 5 and `usenum` 1, the sell price drops from 1 to 0.

A test should pin these cases down: an unlimited item at half price, a full limited item at half price, a partly used one at the proportional value, and a spent one at 0. It should also include a large price, to check the rounding and the absence of overflow. The `CharData` parameter of `getSell` stays as it is, so every caller still compiles, and only the amount paid for partly used items changes.

@@ -58,8 +58,9 @@
 	public int getCatgory1 () { return category; }
 	public int getSortNo () { return category; }
 	public int getPrice () { return price; }
-	// Sells for half the price.
-	public int getSell (CharData c) { return price / 2; }
+	// Sells for half the price, less for an item with limited uses that has been partly used:
+	// only the share of its uses left is paid (a spent item sells for nothing).
+	public int getSell (CharData c) { return scaleByUsesLeft (price / 2); }
 	public int getWeight () { return weight; }
 	public int getUseNum () { return usenum; }
 	public void setUseNum (int n) { usenum = n; }
@@ -88,6 +89,15 @@
 		return result;
 	}
 
+	// The share of a value that the uses left are worth: unchanged for an item with unlimited
+	// uses (maxuse -1) or with all of its uses, rounded down otherwise, 0 once every use is spent.
+	int scaleByUsesLeft (int value) {
+		if (maxuse <= 0 || usenum < 0 || usenum >= maxuse) {
+			return value;
+		}
+		return (int)((long)value * usenum / maxuse);
+	}
+
 	// Attack with this weapon: atk plus each stat times its percent, plus the modifications.
 	public int getAtkEquip (CharData c) {
 		return atk + (c.getStr () * stratk + c.getInt () * intatk + c.getDex () * dexatk) / 100 + getModifyLevel ("MODIFY-SHARP");
